The gas station mode counts sodas, BBQ, souvenirs and gas tanks separately, but the items bonus only adds them together, so five sodas earn the same as a mixed set. The player also never sees which products have sold.

Reward variety: the sale that completes one of each of the four products should pay a one-time 2,500,000 points, times previous wins plus one, announced on the display as FULL SERVICE. The sale screen should keep a running tally of each product, including tank progress, and the end totals should list the bonus when it was earned.

The mode already holds the information this needs. There are four counters, sodaSold, bbqSold, souvenirSold and gasTankSold, declared side by side. In sendModeTotals they are added into one number, multiplied by 50000 and by gasStationWins plus one. At that point the product kind no longer matters, and the totals show a single ITEMS BONUS figure.

An example makes the flatness clear. With no earlier wins, a run that sells five sodas gives an items total of 5 times 50000, which is 250,000. A run that sells two sodas, one BBQ, one souvenir and one tank of gas also has five items and also gives 250,000. The individual sales probably differ in points and price, but nothing rewards going after the missing product.

The display has the same gap. Every sale announces "ITEM SOLD!" whatever was sold and whatever came before it. Tank filling shows "PROGRESS: n/5" in a splash, which passes. Nothing on the sale screen tells the player that, say, a souvenir is the only thing left. A bonus for a full set is hard to play for if the player has to remember the set, so the bonus and the tally belong together.

I want the bonus paid at the moment of the sale that completes the set, not worked out in sendModeTotals. Paying at the end would be less code, but the player would get no feedback during play, and the award would depend on which end path runs. Paid in sellItem, the points are already in the mode total whatever ends the run afterwards.

The check goes into its own method, checkFullService, which returns true only for the completing sale. It looks at the four counters, so the order of sales does not matter: gas can be first or last. It stores the amount in fullServiceBonus, and a non-zero amount also means the bonus is already paid. A separate flag would only repeat that, since the amount is at least 2,500,000 once it is set, given a win count of zero or more.

For the size I scale by gasStationWins plus one, as the items bonus does. With no wins the bonus is 2,500,000, and with one win it is 5,000,000. It goes through addModeScore like the mode's other awards, so it counts toward the mode total and any multiplier applied there. The displayed figure is the stored amount, in line with how the items bonus is passed to addModeTotal unmodified.

The announcement reuses the sale splash that already exists. On the completing sale the text at the "itemSoldText" position reads "FULL SERVICE!" instead of "ITEM SOLD!", and it keeps its name, so the zoom animation attached right after it still finds it. The points go on a second line at 640, 460, the same spot and style the tank splash uses for its upper line above 640, 600. A separate delayed splash would have to compete with whatever the next shot puts up, so I prefer to stay inside the one the sale already owns.

The tally is one line of text on the sale screen. After two sodas, one BBQ and three tank hits it reads "SODA 2  BBQ 1  SOUVENIR 0  GAS 3/5", and once the tank has sold the last part becomes "GAS SOLD". Showing the tank as a fraction is more useful than a plain zero, because gas is the only product that takes several hits, and gasFillProgress already holds that number.

The line has to change in two situations: on every sale, and on every tank hit that does not yet complete the tank. The completing hit goes through sellItem, so it is covered by the first. In the tank handler the refresh sits next to the progress splash, after gasFillProgress has been raised, so both show the same count. In sellItem it sits after the product counters, so the sale just made is included.

One timing point needs care. Sales probably open a little before the sale screen itself is drawn, so a quick shot could try to update a text that is not there yet. I do not want to depend on how the display treats an unknown name, so the tally is only refreshed once the sale screen has been drawn. Nothing is lost: drawing the screen builds the text from the current counters, so an early sale appears as soon as the line does. The same applies to any later redraw of that screen.

The totals get one extra line, labelled FULL SERVICE, placed after ITEMS BONUS and only when the bonus was earned. A run without the set therefore sends exactly the totals it sends today. A zero line for everyone would add noise and change every existing run. The summary comment on sendModeTotals says three total lines are posted, which stops being the whole truth, so it has to mention the optional fourth. I still have to check that the totals screen has room for four lines from one mode.

The signature of sellItem stays as it is, and so does the way the mode is constructed; logicMode creates it with just the game, and the test helper finds it in the mode list afterwards. A name sellItem does not recognise probably raises no counter, so it can neither complete the set nor disturb the tally. Everything new is private to the mode.

A test should sell soda, BBQ and souvenir in the sale state and confirm that no bonus is paid, then fill the tank and confirm that exactly 2,500,000 more than the ordinary gas sale is added with no wins and no character bonus. A further soda must not pay it again. A second case with one win expects 5,000,000, and a third sells gas first to show that the order is irrelevant. The totals should be pinned both ways: a FULL SERVICE entry after a complete set, and none after five sodas, whose items bonus remains 250,000.

What code alone cannot settle is the layout. I place the tally at 640, 560, below the balance strip, in the small size the inflation line probably uses too. The sale and tank splashes at 640, 600 will cover it briefly, which is acceptable because it is background information and returns when they clear. Whether it sits clear of the base scores drawn at the end of update_display has to be looked at on the real screen, and if it does not, only that one coordinate needs to move.

@@ -69,6 +69,22 @@
    /// </summary>
    private int secondsTick, secondsCounter;
    private int sodaSold, bbqSold, souvenirSold, gasTankSold;
+   /// <summary>
+   /// Points for selling at least one of each of the four products, before the (wins + 1) factor
+   /// and cookMux.
+   /// </summary>
+   private int fullServiceBase = 2500000;
+   /// <summary>
+   /// Full service bonus paid this run, before cookMux. It stays 0 until the set is complete, and
+   /// any other value means the bonus has been paid and cannot be earned again.
+   /// </summary>
+   private int fullServiceBonus;
+   private StringBuilder soldTallyText = new StringBuilder();
+   /// <summary>
+   /// Set once update_display has drawn the sale screen. Sales can happen shortly before that, when
+   /// the tally text does not exist yet.
+   /// </summary>
+   private bool saleScreenDrawn;
    /// <summary>
    /// Captive ball hits toward a full tank, 0..5. It only resets in the constructor, so GAS can
    /// sell at most once per run.
@@ -738,7 +754,15 @@
       game.display.splashTextFlat("moneyPrice", game.TCMblack, 0, 9, thisSaleValue.ToString("0.00"), priceXpos + moneyOffset, 455, 0, 0, 1999, "left");
       // zoom text from below
 
-      game.display.splashTextChunky("itemSoldText", game.TCMoffwhite, game.TCMblack, 0, 12, "ITEM SOLD!", 640, 600, 2);
+      // The sale that completes the set gets its own text, with the bonus points shown above it.
+      string soldText = "ITEM SOLD!";
+      if(checkFullService())
+      {
+         soldText = "FULL SERVICE!";
+         game.display.splashTextChunky("fullServicePoints", game.TCMyellow, game.TCMblack, 0, 12, "BONUS: " + game.convertScore(fullServiceBonus), 640, 460, 4);
+      }
+      updateSoldTally();
+      game.display.splashTextChunky("itemSoldText", game.TCMoffwhite, game.TCMblack, 0, 12, soldText, 640, 600, 2);
       game.display.addAnimatedText(new textAnimate(game, "itemSoldText", "chunky", 640, 600, 10, 100, "zoom", "single"), "splash").setScaleTime(0.3, true);
 
       // add to current balance
@@ -811,6 +835,65 @@
       rgbMode.setFade("speakers", 5, true, new Color32(255,255,255,255), new Color32(150,150,150,255));
    }
 
+   /// <summary>
+   /// Pays the full service bonus on the sale that completes the set of SODA, BBQ, SOUVENIR and
+   /// GAS, in any order. Returns true for that one sale only. Example: 0 wins pay 2,500,000 and
+   /// 1 win pays 5,000,000, both before cookMux.
+   /// </summary>
+   private bool checkFullService()
+   {
+      if(fullServiceBonus > 0)
+      {
+         // already paid this run
+         return false;
+      }
+      if(sodaSold == 0 || bbqSold == 0 || souvenirSold == 0 || gasTankSold == 0)
+      {
+         return false;
+      }
+      fullServiceBonus = fullServiceBase * (game.logicMode.gasStationWins + 1);
+      addModeScore(fullServiceBonus);
+      return true;
+   }
+
+   /// <summary>
+   /// Builds the tally line for the sale screen, e.g. "SODA 2  BBQ 1  SOUVENIR 0  GAS 3/5". The gas
+   /// part shows the tank progress until the tank sells and then reads "GAS SOLD".
+   /// </summary>
+   private string makeTallyText()
+   {
+      soldTallyText.Clear();
+      soldTallyText.Append("SODA ");
+      soldTallyText.Append(sodaSold.ToString());
+      soldTallyText.Append("  BBQ ");
+      soldTallyText.Append(bbqSold.ToString());
+      soldTallyText.Append("  SOUVENIR ");
+      soldTallyText.Append(souvenirSold.ToString());
+      soldTallyText.Append("  GAS ");
+      if(gasTankSold > 0)
+      {
+         soldTallyText.Append("SOLD");
+      }
+      else
+      {
+         soldTallyText.Append(gasFillProgress.ToString());
+         soldTallyText.Append("/5");
+      }
+      return soldTallyText.ToString();
+   }
+
+   /// <summary>
+   /// Rewrites the tally on the sale screen. Before that screen is drawn there is nothing to
+   /// rewrite, and update_display then starts from the current counts.
+   /// </summary>
+   private void updateSoldTally()
+   {
+      if(saleScreenDrawn)
+      {
+         game.display.update_chunky_text("sold_tally", makeTallyText());
+      }
+   }
+
    public void hippieVoice()
    {
       if(itemsSoldVoice == 1)
@@ -881,6 +964,7 @@
             progressText.Append("/5");
             game.display.splashTextChunky("fillProgress1", game.TCMoffwhite, game.TCMblack, 0, 12, "GAS TANK FILLING", 640, 460, 4);
             game.display.splashTextChunky("fillProgress2", game.TCMyellow, game.TCMblack, 0, 12, progressText.ToString(), 640, 600, 0);
+            updateSoldTally();
             addModeScore(100000);
             audioHelper.playSFX("pumpGas");
             game.logicMode.backglassBlink(1);  
@@ -913,8 +997,9 @@
 
    /// <summary>
    /// Adds an items bonus of 50000 per item times (wins + 1), e.g. 6 items with 0 wins give 300000,
-   /// then posts three total lines. The listed bonus is the amount before cookMux, and MODE TOTAL
-   /// already includes the bonus because it is added first.
+   /// then posts three total lines, plus a FULL SERVICE line if one of each product was sold. The
+   /// listed bonuses are the amounts before cookMux, and MODE TOTAL already includes them because
+   /// they are added first.
    /// </summary>
    public void sendModeTotals(string modeStatus)
    {
@@ -924,6 +1009,11 @@
       addModeScore(itemsTotal, 0.3, false);
 
       game.showTotalsMode.addModeTotal("GAS STATION", "ITEMS BONUS", game.convertScore(itemsTotal), modeStatus);
+      // The points were scored by the sale that completed the set, so this only lists them.
+      if(fullServiceBonus > 0)
+      {
+         game.showTotalsMode.addModeTotal("GAS STATION", "FULL SERVICE", game.convertScore(fullServiceBonus), modeStatus);
+      }
       // Overwrites the balance text with a "$" prefix for the totals screen.
       theBalanceText.Clear();
       theBalanceText.Append("$");
@@ -1187,6 +1277,10 @@
             game.display.baseTextFlat("moneySymbolBG", game.TCMblack, -3, 0, 7, "$", balanceXpos - 3, 455, 0, 0, 1999, "right", "TCM_1", false, "appendText_DH_flat");
             game.display.baseTextFlat("moneyBG", game.TCMblack, -3, 0, 9, theBalanceText.ToString(), balanceXpos, 455, 0, 0, 1999, "left", "TCM_1", false, "appendText_DH_flat");
 
+            // What has sold so far, so the player can see which products the set still needs.
+            game.display.baseTextChunky("sold_tally", game.TCMyellow, game.TCMblack, -10, 0, 6, makeTallyText(), 640, 560, 0, "TCM_1");
+            saleScreenDrawn = true;
+
             // back to static
             game.display.baseTextChunky("timer_left", game.TCMoffwhite, game.TCMblack, -10, 0, 8, " ", 100, 245, 0, "TCM_1");
             game.display.baseTextChunky("timer_right", game.TCMoffwhite, game.TCMblack, -10, 0, 8, " ", 1180, 245, 0, "TCM_1");
